A reward string may name a reward without saying how much, such as "xp", "coin" or "oneMore". Splitting it succeeds with -1 as the amount, and the display helpers treat that as a real number. Players can read "-1 xp" or "OneMore & -1 coins", and the coin icon is looked up for an amount of -1.

With no amount, the description should give only the reward's name: "xp", "OneMore" or the localized coins word, for new players too. The coin icon should be the lowest one. Strings with an amount, and the result of splitting, must stay unchanged.

SplitReward presets its value to -1 before it looks for digits, and a string such as "xp" leaves that preset in place while the split still counts as a success. That is a reasonable way to say that no amount was given. The trouble is that the meaning lives only in a bare literal, and the methods that turn the pair into something a player sees do not know about it.

The description methods show this most plainly. In GetRewardDesc the xp case formats the value straight into "{0} xp", so "xp" alone comes out as "-1 xp". The oneMore case does the same with "OneMore & {0} coins" and gives "OneMore & -1 coins". The coin case gives -1 followed by the localized coins word. None of these are things a game should tell its players, and none of them leaves an error behind, because from the code's point of view nothing has failed.

GetRewardDescForNewPlayer repeats the xp and oneMore formats, so it has the same fault. Its coin case is slightly worse: it prints the number alone, so a plain "coin" becomes the bare text "-1", with no word next to it to hint at what was meant.

The icon side has a quieter form of the same mistake. The coin branch hands the value to IsLastCoinIndex for new players and to GetCoinIndex for timed rewards, so -1 is looked up as though it were a configured amount. I expect the timed lookup probably finds no match and reports a negative index, and the comment there says that a negative index leaves the icon empty. How those two methods treat -1 still has to be checked, but the question should not be put to them at all: there is no amount to look up.

The first alternative is to make SplitReward fail when there is no number. I reject it. The reward type is known and useful without an amount, and GameData branches on the boolean that SplitReward returns, so turning success into failure would change which rewards get through there. Presetting 0 instead of -1 is no better: "0 xp" is just as wrong on screen, and it would merge a missing amount with a string that really says zero. The split therefore keeps its present results, and the display code learns to read them.

So I give the -1 a name, NoRewardValue, and put the test for it in one small private helper, HasRewardValue. SplitReward uses the constant for its preset, which ties the producer and the consumers to the same definition. I compare for equality with the constant rather than testing for a negative number, because the question is whether an amount was given, not whether it is in some range. A run of plain digits carries no sign, so a parsed amount cannot collide with the marker.

For the text, two private helpers cover the shapes that occur. GetAmountDesc takes the value and the reward's name and returns either "50 xp" or just "xp"; the coin case of GetRewardDesc uses it with the localized word. GetOneMoreDesc drops the whole coin part when there is no amount, because "OneMore & coins" would still promise something the string does not state. Both description methods call the same helpers, so the two screens cannot drift apart on this point. Writing the condition into each case would work too, but it would put the same choice in six places.

The new-player coin text needs its own decision, since it normally shows a number and no word. An empty string would avoid the -1 but could leave a blank label, which looks like a loading fault. I fall back to the localized coins word, the same text that GetRewardDesc gives for that string. The summary on the method says that coins show only the number, so it has to mention this case as well.

For the icons, a coin reward without an amount takes the lowest one. In the new-player branch the last-step check is asked only when there is an amount, so a plain "coin" goes to coin0. In the timed branch the index becomes 0 without asking GetCoinIndex, and index 0 is the coin0 tier. A negative index from GetCoinIndex for a real amount keeps its present meaning: it still fails the check that follows, and the icon stays empty. That case says the amount is not in the configuration, which is a different matter from having no amount.

Taking two inputs through GetRewardDesc makes the difference concrete. With "oneMore" the value is -1; the present format gives "OneMore & -1 coins", and the new helper gives "OneMore". With "xp50" the value is 50; both the present format and the new helper give "50 xp". For a new player, "coin" changes from "-1" to the coins word, while "coin100" reads "100" before and after.

Zero deserves a mention because it is easy to sweep up by accident. A string like "coin0" states an amount, so it keeps its number in the text and still goes through the configuration lookups. The halfOff texts use no amount at all in either method, so they need no change.

Tests should pin the split first: "xp" still succeeds with type xp and value -1. After that, both description methods should be checked for "xp", "oneMore" and "coin" with no amount, next to "xp50", "oneMore20" and "coin50" to hold the existing wording, and "xp0" to show that zero is still printed. For the icons, "coin" should resolve to the coin0 entry both with and without the new-player flag, and a timed amount for which GetCoinIndex reports a negative index should still give an empty icon.

@@ -102,7 +102,7 @@
         var m = regex1.Match(rewardStr);
         bool bSucceed = false;
         strType = "unKnown";
-        value = -1;
+        value = NoRewardValue;
         
         if (m.Success)
         {
@@ -124,6 +124,47 @@
             bSucceed = false;
         }
         return bSucceed;
+    }
+
+    /// <summary>
+    /// The value SplitReward gives when the reward string holds no digits. It means "no amount",
+    /// so it must not be shown or looked up as one. A digit run has no sign and never parses to it.
+    /// </summary>
+    private const int NoRewardValue = -1;
+
+    private static bool HasRewardValue(int value)
+    {
+        return value != NoRewardValue;
+    }
+
+    /// <summary>
+    /// 数量加名称的奖励描述，没有数量时只显示名称
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="rewardName"></param>
+    /// <returns></returns>
+    private static string GetAmountDesc(int value, string rewardName)
+    {
+        // "xp50" gives "50 xp" and "xp" alone gives "xp".
+        if (!HasRewardValue(value))
+        {
+            return rewardName;
+        }
+        return string.Format("{0} {1}", value, rewardName);
+    }
+
+    /// <summary>
+    /// oneMore奖励描述，没有数量时不显示金币部分
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string GetOneMoreDesc(int value)
+    {
+        if (!HasRewardValue(value))
+        {
+            return "OneMore";
+        }
+        return string.Format("OneMore & {0} coins", value);
     }
 
     //是否为OneMore
@@ -162,7 +203,9 @@
                     // resolved through UIRewardsIco.
                     if (newPlayer)
                     {
-                        if (MonoSingleton<ServerConfig>.GetInstance().ServerData.newPlayerReward.IsLastCoinIndex(value))
+                        // With no amount there is no step to match, so the coin0 branch is taken.
+                        if (HasRewardValue(value)
+                            && MonoSingleton<ServerConfig>.GetInstance().ServerData.newPlayerReward.IsLastCoinIndex(value))
                         {
                             strIco = "coin3";
                         }
@@ -177,7 +220,12 @@
                         // Timed rewards map the amount to a step index and fold it into three icon
                         // tiers. Index 0 gives coin0, 1 or 2 give coin1, and 3 and above give
                         // coin2, so index 4 picks coin2. A negative index leaves the icon empty.
-                        int strCoinIndex = MonoSingleton<ServerConfig>.GetInstance().ServerData.timedReward.GetCoinIndex(value);
+                        // A coin string with no amount is not looked up and takes the lowest tier.
+                        int strCoinIndex = 0;
+                        if (HasRewardValue(value))
+                        {
+                            strCoinIndex = MonoSingleton<ServerConfig>.GetInstance().ServerData.timedReward.GetCoinIndex(value);
+                        }
                         if (strCoinIndex >= 0)
                         {
                             int index = 0;
@@ -257,18 +305,18 @@
             {
                 case "coin":
                     // The digit run is the amount: "coin50" gives "50 " followed by the localized
-                    // coins word.
-                    desc = string.Format("{0} {1}", value, MultiUtils.GetString("str_coins"));
+                    // coins word, and "coin" alone gives just that word.
+                    desc = GetAmountDesc(value, MultiUtils.GetString("str_coins"));
                     break;
                 case "xp":
-                    desc = string.Format("{0} xp", value);
+                    desc = GetAmountDesc(value, "xp");
                     break;
                 case "halfOff":
                     desc = MultiUtils.GetString("str_hint50off");
                     break;
                 case "oneMore":
-                    // The number in a oneMore string is shown as its coin amount.
-                    desc = string.Format("OneMore & {0} coins", value);
+                    // The number in a oneMore string, if any, is shown as its coin amount.
+                    desc = GetOneMoreDesc(value);
                     break;
                 default:
                     LogUtil.LogError("UnKnown reward type:" + strType);
@@ -281,7 +329,7 @@
 
     /// <summary>
     /// Parses like GetRewardDesc, but coins show only the number and halfOff uses a different
-    /// localization key.
+    /// localization key. Coins with no amount show the localized coins word, as they do there.
     /// </summary>
     public static string GetRewardDescForNewPlayer(this string rewardStr)
     {
@@ -293,16 +341,23 @@
             switch (strType)
             {
                 case "coin":
-                    desc = string.Format("{0}", value);
+                    if (HasRewardValue(value))
+                    {
+                        desc = string.Format("{0}", value);
+                    }
+                    else
+                    {
+                        desc = MultiUtils.GetString("str_coins");
+                    }
                     break;
                 case "xp":
-                    desc = string.Format("{0} xp", value);
+                    desc = GetAmountDesc(value, "xp");
                     break;
                 case "halfOff":
                     desc = MultiUtils.GetString("str_50off");
                     break;
                 case "oneMore":
-                    desc = string.Format("OneMore & {0} coins", value);
+                    desc = GetOneMoreDesc(value);
                     break;
                 default:
                     LogUtil.LogError("UnKnown reward type:" + strType);
